Once someone changes the tenon tube length or any of the gap texts, opening the tool again does nothing to bring back the values the controls started with. The user has to remember them and type each one in. Holding Shift while clicking the tenon tube button should open the tool with all four back at their starting values. A plain click must keep whatever was last entered.

The capsule's OnInitialize sets up the length spin box and the three gap text boxes, and that is the only point in these lines where they receive their starting values. OnExecute fetches the active window, returns if there is none, and otherwise installs a new TenonTube tool. It never touches the four controls. Their contents live on named commands rather than in the tool, so a fresh tool most likely opens with whatever was typed last. That is handy for repeated work, but it leaves no quick route back.

I want the way back to be explicit, because resetting on every click would throw away values that people rely on between tubes. Reading the Shift key in OnExecute keeps the plain click as it is. A separate reset button in the tool would be easier to discover, but it needs its own registered command, text and probably an image, which is a lot for this. The cost is that the shortcut is not announced anywhere in the interface; the button hint comes from the project resources and could mention it later.

For the values themselves, I don't want to repeat the defaults in the capsule, where they could drift from the ones the helpers set. Instead I read the four controls straight after their Initialize calls and keep what I find in fields. If someone later alters a default, the restore follows without further work. The length goes back through the spin box's Value property and the gaps through each command's Text. The validate capsule copies the length's ControlState and the gap length's Text from these same commands, so it picks up restored values with no change on its side.

Order matters in two spots. The restore comes after the window check, so a click without an active window still does nothing, Shift or not. It also comes before SetTool, so the controls already hold the starting values when the new tool is installed. One edge case is a keyboard shortcut that itself includes Shift: if the command is bound to one, it would probably restore every time. I accept that, as the key state is all OnExecute has to go on here.

As an example, suppose the length starts at 30 and the gap length at "0.2", and the user has changed them to 120 and "0.5". Today a click leaves 120 and "0.5" in place whether Shift is held or not. With the change, a plain click still leaves 120 and "0.5", while a Shift click puts back 30 and "0.2" and then opens the tool. A check inside the application should cover both clicks with all four controls altered, a Shift click with no window open, and a Shift click while the tool is already active.

@@ -236,6 +236,12 @@
     {
         public const string CommandName = "Weldments_v25r1.TenonTube";
 
+        // Values the controls hold right after they are initialized; a Shift click restores them.
+        private double startingLength;
+        private string startingGapLength;
+        private string startingGapWidth;
+        private string startingGapHeight;
+
         public TenonTubeCapsule()
           : base(CommandName,
           Properties.Resources.TenonTubeText,
@@ -255,6 +261,12 @@
             GapLengthTextBox.Initialize();
             GapWidthTextBox.Initialize();
             GapHeightTextBox.Initialize();
+
+            // Read back from the controls, so the defaults stay defined in one place.
+            startingLength = TenonTubeLengthSpinBox.Value;
+            startingGapLength = GapLengthTextBox.Command.Text;
+            startingGapWidth = GapWidthTextBox.Command.Text;
+            startingGapHeight = GapHeightTextBox.Command.Text;
         }
 
         /// <summary>
@@ -294,14 +306,28 @@
 
         /// <summary>
         /// Nothing happens without an active window; otherwise the window's current tool is
-        /// replaced by a new TenonTube tool.
+        /// replaced by a new TenonTube tool. With Shift held, the length and the three gap texts
+        /// first go back to their starting values.
         /// </summary>
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             Window window = Window.ActiveWindow;
             if (window == null)
                 return;
+
+            // Restored before the tool is installed, so it opens with the starting values.
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+                RestoreStartingValues();
+
             window.SetTool(new TenonTube());
+        }
+
+        private void RestoreStartingValues()
+        {
+            TenonTubeLengthSpinBox.Value = startingLength;
+            GapLengthTextBox.Command.Text = startingGapLength;
+            GapWidthTextBox.Command.Text = startingGapWidth;
+            GapHeightTextBox.Command.Text = startingGapHeight;
         }
 
         /// <summary>
